The browser sign-in handoff is tested only along its happy path. The checks the server makes along the way are never exercised through the handoff routes: the start route should refuse a malformed challenge, state or port. A wrong password on the site form should not send the browser to the loopback callback. A made-up code should not be exchanged, and the one-time code should not work twice. A regression in any of these would pass the suite today. Add cases that pin each refusal down while keeping the existing happy-path checks as strict as they are.

The one handoff test, BrowserHandoffGivesSignedInCookie, walks the whole flow once with good inputs. It starts a handoff with the BrowserSignIn's challenge, state and port and reads the request id. It posts the site form with the right password and expects a 302 to the loopback callback. Playing the browser, it follows that Location, takes the code from WaitForCode and exchanges it with the verifier. It then reads the email back from /api/me, completes the handoff and expects 200 from the browser request. Its comments state the rules the server enforces. Challenge and state must be 64 lowercase hex characters and the port must lie between 1 and 65535. The code put on the handoff is one-time. The exchange passes only when the code matches. None of these rules is exercised from the refusing side, so a server that accepted anything would still pass.

I want to test those refusals directly. The comments are the source for what must be refused, so I stay inside what they promise. A malformed start must not be stored, so it must not answer 200 with a request id. A wrong password must not produce the redirect to the loopback callback. An exchange with a code the handoff never issued must fail. A second exchange of a code that already succeeded must fail too.

I don't know the exact status the server uses for each refusal. The refusals with a named status in this file are the app's own login route, with 401, and the loopback callback, with 404, and those are different routes. So the new checks assert the negative: not 200 for start and exchange. For the site form, the Location must not lead to the loopback path. I could assert NotEqual(302) for the form, but the site might answer a bad password with a redirect to its own error page. Checking that the Location does not contain "/telvirel-sign-in" is the property that actually matters, and it holds whatever the site does instead.

The start call and the form post are needed by three tests now. I pull them into two small private helpers, Start and Approve, next to Json and Send. The happy-path test calls them instead of building the URLs inline. Start still goes through Json, so the 200 assertion on the happy path is kept, not loosened. Approve returns the same status, body and Location tuple Send did, so Assert.Equal(302, approval.Item1) stays as it is. The comment about what the server stores moves with the start call into the helper, where it still describes the lines under it. A third helper, Exchange, posts an exchange with a fresh CookieContainer and returns only the status. It uses Send rather than Json because Json asserts 200 and would fail the refusal cases before they could be checked.

For the malformed start test I build six payloads. Each breaks exactly one rule and keeps the other fields valid, so a refusal can only come from that one rule. The challenge cases are new string('A', 64) (uppercase hex), Substring(1) of the real challenge (63 characters) and the real challenge plus "a" (65 characters). For state, new string('g', 64) has the right length but is not hex. For the port, 0 and 65536 sit just outside the stated range of 1 to 65535. The real challenge and state are known to be accepted, since the happy path passes with them. Changing one piece therefore isolates the rule under test. After the loop the test still runs a well-formed Start on the same server and expects a non-empty request id. That proves the refusals are not just a broken server.

Take the payload with port 65536 as an example. Today nothing sends it at all. With the new lines the start route is expected to answer something other than 200, probably a 4xx. Send turns a WebException carrying a response into that status rather than throwing. If the server wrongly stored the handoff, it would answer 200 with a request, and Assert.NotEqual(200, ...) would fail on exactly that payload.

The wrong-password test starts a handoff and posts the form with "wrong". It asserts that the answer's Location, if there is one, does not contain the callback path. It then tries an exchange with new string('c', 64), the same made-up code the happy path already uses against the loopback. No code was put on the handoff, so the exchange must be refused. This test never sends anything to the loopback listener and never calls WaitForCode. It therefore needs no cancellation token and no browser task.

For the one-time rule I extend the happy path itself, because that is the only place a code has really been issued. The awaited code is kept in a local, oneTime, instead of being awaited inline inside the anonymous object. The first exchange and the /api/me check run as before. Then the test calls Exchange again with the same request, oneTime and verifier, on a fresh cookie container. It expects a status other than 200. I put this check before handoff.Complete(true) and the wait on the browser task, so the existing ending of the test is unchanged.

Here is one example run under the new lines. A correct approval yields a 302 whose Location carries some code X. The first exchange with X and the right verifier answers 200 and sets the session cookie. /api/me then reports Ui.Email. The second exchange with X answers a refusal, and the test continues to Complete(true) and expects 200 from the browser request. Today the test never exchanges X a second time, so a server that let X be exchanged again would go unnoticed.

There are a few edge points to watch. The anonymous payloads in the malformed test differ in port value but not in property names, and they are held as object, so JavaScriptSerializer serialises each one as it stands. The fresh CookieContainer in Exchange keeps the second exchange from riding on the session cookie set by the first. Otherwise a server that checked the cookie first would mask the one-time rule. Approve does not escape the password, just as the inline form post did not. "wrong" needs no escaping, and the happy path still sends Ui.Password exactly as before.

I deliberately leave out a wrong-verifier case. I do not know whether a failed exchange consumes the code, or what Complete(false) makes the held browser request answer. Without that, such a test would assert behaviour the file gives me no ground for. I also do not retry the correct password after the wrong one, since nothing here says whether a failed approval invalidates the handoff.

No public name changes. Start, Approve and Exchange are private. The new tests need nothing beyond what the file already imports: System for Tuple and StringComparison-free string calls, System.Net for CookieContainer, and System.Web.Script.Serialization for the serialiser.

@@ -56,6 +56,28 @@
             }
         }
 
+        [Fact]
+        public void BrowserHandoffStartRefusesMalformedInput() {
+            using (PilotServer pilot = Ui.Pilot()) using (BrowserSignIn handoff = new BrowserSignIn()) {
+                // Each payload breaks exactly one rule of the start route and keeps the rest valid:
+                // challenge and state must be 64 lowercase hex characters, and port must lie
+                // between 1 and 65535.
+                object[] payloads = {
+                    new { challenge = new string('A', 64), state = handoff.State, port = handoff.Port },
+                    new { challenge = handoff.Challenge.Substring(1), state = handoff.State, port = handoff.Port },
+                    new { challenge = handoff.Challenge + "a", state = handoff.State, port = handoff.Port },
+                    new { challenge = handoff.Challenge, state = new string('g', 64), port = handoff.Port },
+                    new { challenge = handoff.Challenge, state = handoff.State, port = 0 },
+                    new { challenge = handoff.Challenge, state = handoff.State, port = 65536 },
+                };
+                foreach (object payload in payloads)
+                    Assert.NotEqual(200, Send(pilot.Address + "/api/auth/windows/start", new JavaScriptSerializer().Serialize(payload), "application/json", null).Item1);
+                // The same server still takes a well-formed start, so the refusals above are the
+                // rules at work and not a broken server.
+                Assert.False(string.IsNullOrEmpty(Start(pilot, handoff, new CookieContainer())));
+            }
+        }
+
         /// <summary>
         /// Mono's Process.Start(url) reaches no browser here, so the test plays the browser: the
         /// site's form, then its redirect to the loopback callback.
@@ -64,9 +86,7 @@
         public async Task BrowserHandoffGivesSignedInCookie() {
             using (PilotServer pilot = Ui.Pilot()) using (BrowserSignIn handoff = new BrowserSignIn()) using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30))) {
                 CookieContainer cookies = new CookieContainer();
-                // The server stores the handoff under a new request id only when challenge and
-                // state are 64 lowercase hex characters and port is between 1 and 65535.
-                string request = (string)Json(pilot.Address + "/api/auth/windows/start", new { challenge = handoff.Challenge, state = handoff.State, port = handoff.Port }, cookies)["request"];
+                string request = Start(pilot, handoff, cookies);
                 Task<string> code = Task.Run(() => handoff.WaitForCode(cancel.Token));
                 string loopback = "http://127.0.0.1:" + handoff.Port + "/telvirel-sign-in?code=" + new string('c', 64) + "&state=" + new string('a', 64);
                 // A callback with a made-up code and a state of all a's gets 404. After 300 ms the
@@ -77,17 +97,51 @@
 
                 // Approve checks the password and puts a one-time code on the handoff. It then
                 // answers 302 to the loopback callback with that code and the handoff's state.
-                Tuple<int, string, string> approval = Send(pilot.Address + "/site/windows", "mode=login&request=" + request + "&email=" + Uri.EscapeDataString(Ui.Email) + "&password=" + Ui.Password, "application/x-www-form-urlencoded", null);
+                Tuple<int, string, string> approval = Approve(pilot, request, Ui.Password);
                 Assert.Equal(302, approval.Item1);
                 Task<Tuple<int, string, string>> browser = Task.Run(() => Send(approval.Item3, null, null, null));
                 // The exchange passes only when the code matches and the verifier's hex SHA-256
                 // equals the challenge. It sets the session cookie in cookies, which /api/me then
                 // reads.
-                Json(pilot.Address + "/api/auth/windows/exchange", new { request, code = await code, verifier = handoff.Verifier }, cookies);
+                string oneTime = await code;
+                Json(pilot.Address + "/api/auth/windows/exchange", new { request, code = oneTime, verifier = handoff.Verifier }, cookies);
                 Assert.Equal(Ui.Email, ((Dictionary<string, object>)Json(pilot.Address + "/api/me", null, cookies)["user"])["email"]);
+                // The code is one-time: the same exchange again, without the session cookie the
+                // first one set, is refused.
+                Assert.NotEqual(200, Exchange(pilot, request, oneTime, handoff.Verifier));
                 handoff.Complete(true);
                 Assert.Equal(200, (await browser).Item1);
             }
+        }
+
+        [Fact]
+        public void BrowserHandoffWithWrongPasswordIssuesNoCode() {
+            using (PilotServer pilot = Ui.Pilot()) using (BrowserSignIn handoff = new BrowserSignIn()) {
+                string request = Start(pilot, handoff, new CookieContainer());
+                // Whatever the site answers a refused password with, it must not send the browser
+                // on to the loopback callback.
+                Tuple<int, string, string> approval = Approve(pilot, request, "wrong");
+                Assert.False(approval.Item3 != null && approval.Item3.Contains("/telvirel-sign-in"));
+                // No code was put on the handoff, so a made-up one is not exchanged.
+                Assert.NotEqual(200, Exchange(pilot, request, new string('c', 64), handoff.Verifier));
+            }
+        }
+
+        /// <summary>Starts a handoff for the loopback listener and returns the request id it is stored under.</summary>
+        private static string Start(PilotServer pilot, BrowserSignIn handoff, CookieContainer cookies) {
+            // The server stores the handoff under a new request id only when challenge and
+            // state are 64 lowercase hex characters and port is between 1 and 65535.
+            return (string)Json(pilot.Address + "/api/auth/windows/start", new { challenge = handoff.Challenge, state = handoff.State, port = handoff.Port }, cookies)["request"];
+        }
+
+        /// <summary>Posts the site's form for a started handoff, as the browser would.</summary>
+        private static Tuple<int, string, string> Approve(PilotServer pilot, string request, string password) {
+            return Send(pilot.Address + "/site/windows", "mode=login&request=" + request + "&email=" + Uri.EscapeDataString(Ui.Email) + "&password=" + password, "application/x-www-form-urlencoded", null);
+        }
+
+        /// <summary>Status of one exchange made with fresh cookies, so refusals can be asserted.</summary>
+        private static int Exchange(PilotServer pilot, string request, string code, string verifier) {
+            return Send(pilot.Address + "/api/auth/windows/exchange", new JavaScriptSerializer().Serialize(new { request, code, verifier }), "application/json", new CookieContainer()).Item1;
         }
 
         private static Dictionary<string, object> Json(string url, object payload, CookieContainer cookies) {
